The trace log only ever appends. Once a log file name is set, every line goes to that one file for as long as the process runs, so a long-running service fills the disk with a single file that is awkward to open or ship. Callers should be able to set a size limit. When the file reaches that limit, it should be set aside as a numbered archive next to the log, and writing should continue in a fresh file under the same name. Only a configurable number of archives should be kept. With no limit set, the log must behave exactly as it does today.

Today the class opens one FileStream in InitializeComponent with FileMode.Append and FileShare.Read, and wraps it in a TextWriterTraceListener. After that, nothing looks at the file again. WriteLog, the timestamped WriteLog overload and WriteTimeLog each write a line and flush. BufferLog writes without flushing, and FlushLog pushes the buffer out. None of these paths ever learns how big the file has become, so the file grows without bound. The only way a caller can start a new file is to call ReleaseTempResources and set LogFileName to a new name itself. The lazy writer does exactly that, with its own counter. Every other user of the class gets one endless file.

I want the rollover to live in the class, as an opt-in limit. I'll add two properties. MaxFileSize is in bytes, and zero or less disables rollover. It defaults to zero, so nothing changes for existing callers, including the lazy writer, which keeps its own naming scheme. MaxArchiveFiles defaults to five, and the setter clamps anything below one up to one. Keeping zero archives would really mean deleting the log, which is a different feature.

To know the size I need the stream, not just the listener. So InitializeComponent will keep the FileStream it creates in a new m_FileStream field. I'll check its Length only straight after a flush, because only then does the stream hold everything written so far. That fits the existing split well. WriteLog, the timestamped WriteLog and WriteTimeLog already flush after every line, so each of them calls the new check right after its Flush. FlushLog also checks after it flushes. BufferLog does not check. It leaves lines in the listener until FlushLog by design, and a length read there would be stale anyway.

ReleaseTempResources currently calls FlushLog before disposing the listener. If FlushLog can now roll the file, a release could archive the file, open a fresh one, and close it again at once. That wastes work and can leave an empty log behind. So ReleaseTempResources will flush the listener directly and then dispose it, with no rollover. It also nulls m_FileStream next to m_TraceListener. The existing comment about writes going silent until LogFileName is set again stays true.

Dispose needs the same care. It disposes the listener but leaves the reference in place. A later FlushLog would then read Length on a closed stream and get an ObjectDisposedException. So Dispose nulls m_FileStream, and the check also returns early when IsDisposed is set.

The rollover itself has to close the file before renaming it. Our handle shares only Read, so a rename while it is open would fail. The order is: dispose the listener and clear both references, delete the oldest archive if it exists, then shift archives down from MaxArchiveFiles minus one to one, each up by one index. Finally the current file becomes index one. The archive name is built from the log's directory, the file name without extension, a dot, the index, and the original extension. So C:\Logs\oms.log archives to C:\Logs\oms.1.log, C:\Logs\oms.2.log and so on. That keeps the extension, so the files still open with whatever viewer handles the log. With MaxArchiveFiles at one, the shifting loop runs zero times, oms.1.log is deleted and the current file takes its place.

After the renames, the file is reopened through InitializeComponent under the same m_FileName. This reuses the same directory creation and open mode the setter uses. If reopening fails, I copy the setter's rule and set the name back to empty. The listener is already null by then, so later writes are silent, just as after a failed LogFileName assignment. I considered a separate open path for the rollover. Going through InitializeComponent keeps a single place that decides how the log file is opened.

A failed rename is the awkward case. Another process may have an archive open without delete sharing, or the current file may be locked by a reader. When that happens, the rollover publishes the exception through ExceptionMgr.Publish and writes the message to the console, the same way the timestamped writers already report errors. It then reopens the same file and keeps appending, so no log lines are lost. Without anything more, every following flush would try again and publish again, once per line. So a failed attempt records a retry length in m_RollOverRetryLength, equal to the current length plus MaxFileSize. The check then waits until the file has grown by another full limit before trying again. A successful rollover resets the retry length to zero. Setting LogFileName resets it as well, because a new file name should start with a clean slate.

The check wraps everything in its own try/catch. WriteLog(string) and FlushLog have no exception handling of their own, and a rollover problem must never turn a log call into a thrown exception for the caller. The two timestamped writers already sit inside try blocks, so for them the inner catch is only consistent, not required.

A worked example. Take MaxFileSize 1024 and C:\Logs\oms.log at 1010 bytes. WriteTimeLog("text") at 14:05:09 with 7 ms writes "02:05:09.7 : text" plus a line break. With ASCII text and a CRLF line end that is 19 bytes, so the file reaches 1029. Under the present code the line is appended and the file sits at 1029, growing forever. Under the new code the post-flush check sees 1029 ≥ 1024. oms.log becomes oms.1.log, and a new empty oms.log is opened for the next line. With the default MaxFileSize of 0, the same call only appends, byte for byte as before.

A second example shows the retry. Suppose oms.1.log is held open by another reader without delete sharing, and oms.log has reached 1029. The shift of oms.1.log to oms.2.log throws. The error is published, and oms.log is reopened and keeps its 1029 bytes. The retry length becomes 2053. Every later line appends normally until the file reaches 2053 bytes, and then one more attempt is made.

Nothing about the line format changes. The 12-hour hh stamp and the unpadded millisecond count stay as they are, because anything reading these files may depend on them. The header comment gets a sentence describing the size limit, the archive names and which calls trigger the check, so the summary at the top stays accurate.

Tests should pin down these cases. With MaxFileSize at zero, no archive file ever appears. With a small limit, the archive appears exactly at the first flush that reaches the limit, not earlier, and the new file starts empty. With three archives, the rotation shifts .1 to .2 to .3 and drops the oldest. BufferLog alone never rolls, while a following FlushLog does. ReleaseTempResources never rolls. FlushLog after Dispose does not throw. And a locked archive does not stop lines from being written to the current file.

@@ -3,6 +3,9 @@
  * the file for append, creating its directory first; until that succeeds, or after
  * ReleaseTempResources, every write method returns without writing. WriteLog and WriteTimeLog
  * flush after each line, while BufferLog leaves lines in the listener until FlushLog.
+ * When MaxFileSize is above zero, every flush made by WriteLog, WriteTimeLog or FlushLog checks
+ * the file length; once it reaches MaxFileSize the file is renamed to name.1.ext (older archives
+ * shift up to MaxArchiveFiles, the oldest is deleted) and a fresh file opens under LogFileName.
  */
 using System;
 using System.Diagnostics;
@@ -13,8 +16,13 @@
 	public class TraceLog : IDisposable
 	{
 		private string m_FileName="";
+		private long m_MaxFileSize = 0;
+		private int m_MaxArchiveFiles = 5;
+		// Length the file must reach before a rollover is tried again after a failed rename.
+		private long m_RollOverRetryLength = 0;
 
 		TraceListener m_TraceListener;
+		FileStream m_FileStream;
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -22,6 +30,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Size in bytes at which the log file is archived and a new one started; zero or less disables rollover.
+		/// </summary>
+		public long MaxFileSize
+		{
+			get { return m_MaxFileSize; }
+			set { m_MaxFileSize = value; }
+		}
+
+		/// <summary>
+		/// Number of archived files kept beside the log file; values below one are taken as one.
+		/// </summary>
+		public int MaxArchiveFiles
+		{
+			get { return m_MaxArchiveFiles; }
+			set { m_MaxArchiveFiles = value < 1 ? 1 : value; }
+		}
+
 		bool m_IsDisposed;
 
 		public bool IsDisposed
@@ -37,17 +63,20 @@
 			{
 				this.m_TraceListener.Dispose();
 			}
+			this.m_FileStream = null;
 		}
 	
 		public void ReleaseTempResources()
 		{
-			FlushLog();
+			// Flush directly rather than through FlushLog, so no rollover starts on a file about to close.
 			if(m_TraceListener != null)
 			{
+				m_TraceListener.Flush();
 				m_TraceListener.Dispose();
 			}
 			// Nulling the listener makes later writes silent until LogFileName is set again.
 			m_TraceListener = null;
+			m_FileStream = null;
 		}
 		
 		public string LogFileName
@@ -61,6 +90,7 @@
 				if(value != null && value.Trim().Length != 0)
 				{
 					m_FileName = value;
+					m_RollOverRetryLength = 0;
 					// If the directory or file cannot be opened the name goes back to empty; a
 					// null or blank value is ignored and the old name is kept.
 					if(!InitializeComponent())
@@ -81,6 +111,7 @@
 				}
 				FileStream fsOut = new FileStream(LogFileName, FileMode.Append, System.IO.FileAccess.Write, FileShare.Read);
 				this.m_TraceListener = new TextWriterTraceListener(fsOut);
+				this.m_FileStream = fsOut;
 				
 				return true;
 			}
@@ -104,6 +135,7 @@
 			
 				this.m_TraceListener.WriteLine(stringlog);
 				this.m_TraceListener.Flush();
+				CheckRollOver();
 		}
 
 		public void BufferLog(string stringlog)
@@ -121,6 +153,7 @@
 			if(m_TraceListener !=  null)
 			{
 				m_TraceListener.Flush();
+				CheckRollOver();
 			}
 		}
 		
@@ -147,6 +180,7 @@
 					// 14:05:09 with 7 ms gives "02:05:09.7 : text".
 					this.m_TraceListener.WriteLine(datetime.ToString("hh:mm:ss.") + datetime.Millisecond.ToString() + " : " + stringlog);
 					this.m_TraceListener.Flush();
+					CheckRollOver();
 			}
 			catch(Exception e)
 			{
@@ -172,6 +206,7 @@
 				DateTime datetime = DateTime.Now;
 					this.m_TraceListener.WriteLine(datetime.ToString("hh:mm:ss.") + datetime.Millisecond.ToString() + " : " + stringlog);
 					this.m_TraceListener.Flush();
+					CheckRollOver();
 			}
 			catch(Exception e)
 			{
@@ -179,5 +214,89 @@
                ExceptionMgr.Publish(e);
 			}
 		}
+
+		/// <summary>
+		/// Archives the log file and opens a fresh one once it has grown to MaxFileSize.
+		/// </summary>
+		private void CheckRollOver()
+		{
+			if(m_MaxFileSize <= 0 || IsDisposed || m_FileStream == null || m_TraceListener == null)
+			{
+				return;
+			}
+
+			try
+			{
+				long length = m_FileStream.Length;
+				if(length < m_MaxFileSize || length < m_RollOverRetryLength)
+				{
+					return;
+				}
+
+				if(!RollOver())
+				{
+					// Keep appending to the same file and try again only after it has grown by
+					// another MaxFileSize, so a locked archive does not fail on every line.
+					m_RollOverRetryLength = length + m_MaxFileSize;
+				}
+			}
+			catch(Exception e)
+			{
+				System.Console.WriteLine(e.Message);
+				ExceptionMgr.Publish(e);
+			}
+		}
+
+		private bool RollOver()
+		{
+			string fileName = m_FileName;
+			bool renamed = false;
+
+			// The file must be closed before it can be renamed.
+			m_TraceListener.Dispose();
+			m_TraceListener = null;
+			m_FileStream = null;
+
+			try
+			{
+				string oldest = GetArchiveFileName(fileName, m_MaxArchiveFiles);
+				if(File.Exists(oldest))
+				{
+					File.Delete(oldest);
+				}
+				for(int index = m_MaxArchiveFiles - 1; index >= 1; index--)
+				{
+					string source = GetArchiveFileName(fileName, index);
+					if(File.Exists(source))
+					{
+						File.Move(source, GetArchiveFileName(fileName, index + 1));
+					}
+				}
+				File.Move(fileName, GetArchiveFileName(fileName, 1));
+				renamed = true;
+			}
+			catch(Exception e)
+			{
+				System.Console.WriteLine(e.Message);
+				ExceptionMgr.Publish(e);
+			}
+
+			// Reopen under the same name; on failure the name goes back to empty, as when LogFileName is set.
+			if(!InitializeComponent())
+			{
+				m_FileName = "";
+			}
+			else if(renamed)
+			{
+				m_RollOverRetryLength = 0;
+			}
+			return renamed;
+		}
+
+		private static string GetArchiveFileName(string fileName, int index)
+		{
+			return Path.Combine(Path.GetDirectoryName(fileName),
+				Path.GetFileNameWithoutExtension(fileName) + "." + index.ToString() + Path.GetExtension(fileName));
+		}
 	}
 }
